A label's FileCount is documented as greater than or equal to the number of files known to carry the label, so a caller who shows that count next to the result of GetFiles can display two numbers that disagree, with nothing on the label to explain it. Let a label report, as ListedFileCount and UnlistedFileCount, how many entries its last listing returned and how many counted files were missing from it, never below zero. Both are null until files are listed, and again after the label is refreshed or deleted. FileCount and the returned list stay as they are.

FileCount returns m_labeledFilesCount, which ResetServerState copies from NumFiles. Its own comment says the number is greater than or equal to the number of files known to be labeled, so it is an upper bound and not a total. GetFiles asks the service anew on every call and returns whatever comes back. The two figures come from different sources, and nothing on the label relates one to the other.

That matters to anyone who presents a label. A screen that prints the count and then fills a list can promise more files than it shows, and the user cannot tell a shortfall from a fault. The caller can subtract the numbers itself, but it then has to carry the size of the list around with the label, and it has to know that FileCount is only a bound. The label already holds the bound and already hands out the list, so it is the natural place to keep the comparison.

Take a label whose NumFiles is 12 and a service that returns 9 entries. Today FileCount gives 12, GetFiles gives a list of 9, and the label remembers nothing of the second number. With the new members FileCount still gives 12 and the list is the same, but ListedFileCount then gives 9 and UnlistedFileCount gives 3. Before the first listing both give null.

I want null and not zero for the unlisted state. Zero is a real answer for either property: an empty list gives ListedFileCount 0, and a complete list gives UnlistedFileCount 0. If a label that nobody has listed also said 0, a caller would read it as everything being accounted for. A nullable int keeps the cases apart without a second flag to consult.

An alternative is to overwrite m_labeledFilesCount with the size of the list once it is known. That would make the figures agree, but it changes what FileCount returns today and discards the server's bound, which is exactly the information that reveals the gap. Another is to have the properties call GetFiles themselves. A property that queries the server each time it is read is a nasty surprise, above all when a grid reads it for every row. Recording the size when the caller lists files anyway costs no extra request.

The bound and the listing are taken at different moments. The count is copied when the proxy arrives, and the list is fetched whenever someone asks, so files labeled in between can make the list longer than the count. With a copied count of 4 and a list of 5, plain subtraction gives -1, which is meaningless as a number of missing files. I clamp with Math.Max, so UnlistedFileCount gives 0 there while ListedFileCount still gives 5. A caller who wants to notice the stale count can compare the two raw figures.

The size of the list is a number of entries, and each entry is a FilePath. I expect one entry per file, but that has to be checked: if a file can appear under several paths, the listed number runs high and the missing number comes out too low. The comment on ListedFileCount therefore speaks of entries in the list, which is true either way, and the clamp keeps the other property sane.

GetFiles currently passes the service's result straight through, so a null result would reach the caller as null. Reading Count from it without care would turn that into an exception that does not occur today. I treat a null result as no listing and still return it untouched. I have no reason to think the service really returns null, but the extra condition is cheaper than a changed failure. If the call throws, the assignment is never reached and the previous listing remains, which is why the comments speak of the last completed call.

The remembered size only makes sense against the count it was taken with. When ResetServerState copies a new NumFiles, an old listing could produce a difference that never existed, so the method sets the listing back to null. The constructor goes through the same method and therefore starts with no listing. The service's UpdateLabel calls ResetServerState on the label it receives, so a successful update also clears the listing, and a caller has to list again to get fresh figures. The comment inside UpdateLabel suggests that the instance is left alone, which misleads on this very point, so I reword it.

Deletion is the other turning point. DeleteLabel affects the server and leaves the copied data in place, and I keep that for the name, the count and the rest. A listing is different, because it is no copy of the proxy but a statement about files that carry the label, and after deletion none should. I clear it after the service call returns, so a deletion that throws leaves the label as it was. The comments that say all data is copied, and that every field is overwritten from the proxy, need a small correction as well.

The new field is private, although most of its neighbours are protected. A derived class that wrote to it could break the pairing with the count, and nothing needs that access now. Code that constructs a label from a proxy or passes one to the service compiles as before, since no signature changes and the two properties only add to the public surface.

Tests should pin down the null state on a fresh label, then 12 counted with 9 listed giving 9 and 3, an empty list giving 0 and the full count, and 4 counted with 5 listed giving 5 and 0. They should also check that the list handed back is the very object the service returned, that a second listing replaces the first, and that a refresh or a deletion brings both properties back to null while deletion leaves FileCount alone. Because the methods go through LabelServices.Instance, such tests probably need a stand-in service or a test server behind it.

@@ -6,7 +6,8 @@
 namespace Connectivity.Services.Document
 {
     /// <summary>
-    /// A converted Labels object from the Web Services Label. All data has been copied from the original object.
+    /// A converted Labels object from the Web Services Label. All data has been copied from the original object,
+    /// except for the size of the last file listing, which is recorded by GetFiles.
     /// </summary>
     public class Label
     {
@@ -21,6 +22,11 @@
         protected System.DateTime m_createDate;
         protected int m_labeledFilesCount;
         protected string m_comment;
+        /// <summary>
+        /// Number of entries GetFiles returned last. Null while there is no listing that can be
+        /// compared with m_labeledFilesCount.
+        /// </summary>
+        private int? m_listedFilesCount;
         #endregion
 
 
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// The caller must pass a non-null proxy. Each field is overwritten from it.
+        /// The caller must pass a non-null proxy. Each copied field is overwritten from it, and the
+        /// size of the last file listing is forgotten.
         /// </summary>
         internal void ResetServerState(DocProxy.Label serverState)
         {
@@ -42,6 +49,9 @@
             m_createDate = serverState.CreateDate;
             m_user = serverState.CreateUserName;
             m_labeledFilesCount = serverState.NumFiles;
+
+            // An earlier listing belongs to the earlier count and must not be compared with this one.
+            m_listedFilesCount = null;
         }
 
         public override string ToString()
@@ -86,10 +96,39 @@
 
         /// <summary>
         /// Count that is greater than or equal to the number of files known to be labeled with this label in the system.
+        /// See UnlistedFileCount for the difference to the files that GetFiles returned.
         /// </summary>
         public int FileCount
         {
             get { return m_labeledFilesCount; }
+        }
+
+        /// <summary>
+        /// Number of entries in the list returned by the last completed call to GetFiles.
+        /// Null if the files have not been listed since this object was created or last refreshed,
+        /// or if the label has been deleted through this object.
+        /// </summary>
+        public int? ListedFileCount
+        {
+            get { return m_listedFilesCount; }
+        }
+
+        /// <summary>
+        /// Number of files included in FileCount that were missing from the last listing.
+        /// Null whenever ListedFileCount is null.
+        /// </summary>
+        public int? UnlistedFileCount
+        {
+            get
+            {
+                if (!m_listedFilesCount.HasValue)
+                {
+                    return null;
+                }
+
+                // Files labeled after the count was copied can make the listing the larger number.
+                return Math.Max(0, m_labeledFilesCount - m_listedFilesCount.Value);
+            }
         }
 
         /// <summary>
@@ -104,13 +143,23 @@
 
         #region "methods"
         /// <summary>
-        /// Returns a list of the files that contain this label.
+        /// Returns a list of the files that contain this label. The list can be shorter than FileCount,
+        /// and its size is available from ListedFileCount afterwards.
         /// </summary>
         /// <returns></returns>
         public List<FilePath> GetFiles()
         {
-            // Each call queries the server and is never cached.
-            return LabelServices.Instance.GetFiles(Id);
+            // Each call queries the server. Only the size of the list is kept, never the list.
+            List<FilePath> files = LabelServices.Instance.GetFiles(Id);
+            if (files == null)
+            {
+                m_listedFilesCount = null;
+            }
+            else
+            {
+                m_listedFilesCount = files.Count;
+            }
+            return files;
         }
 
         /// <summary>
@@ -118,8 +167,10 @@
         /// </summary>
         public void DeleteLabel()
         {
-            // Only the server is affected. This instance keeps its copied data afterwards.
+            // This instance keeps its copied data afterwards. Only the listing is forgotten,
+            // because it described files that carried the label.
             LabelServices.Instance.DeleteLabel(Id);
+            m_listedFilesCount = null;
         }
 
         /// <summary>
@@ -130,8 +181,8 @@
         /// <returns></returns>
         public Label UpdateLabel(string labelName, string labelComment)
         {
-            // The label returned by the service is separate from this instance, whose fields are
-            // not refreshed here.
+            // No field is refreshed here directly. The service calls ResetServerState on the label
+            // it is given, which overwrites the copied data and forgets the last listing.
             return LabelServices.Instance.UpdateLabel(this, labelName, labelComment);
         }
         #endregion
